A Regalfoto save order has to satisfy a contract that today exists only in comments. An order with no marking, a marking that names two locations or none, a rectangle running off the photo, or a checksum that does not belong to the image can all be built without a word from the order itself. A caller should be able to ask a filled order, before sending it, what is wrong, and get every problem at once as readable German text, with the affected marking or new location numbered. Asking must change nothing in the order, and existing callers and the transmitted data must stay as they are.

The header comment describes the storage contract: one call saves the photo, the new locations and the markings together, idempotent over the VorgangId. The types that carry that call are plain property bags. Markierungen starts as an empty list, and its comment says at least one marking is needed, but nothing in the order expresses that rule in code. Whoever fills the order has to know the rule and check it by hand.

The same holds for the parts of the order. Schluessel on a new location is documented as unique within the order, yet it is a settable string that two entries can share. The four relative values of a marking are bare doubles whose comment only points at the scale of the stored fields. Because everything is meant to be saved in one go, a single bad marking probably costs the user the whole save, including the image upload.

I want the order to answer the question itself, because it is the only object that holds all the pieces. A marking alone cannot tell whether its key resolves, since the keys live in NeueLagerorte. So the public entry point is FindeVertragsverstoesse on the order, and it passes the set of known keys down to each marking, which judges its own reference and rectangle.

It returns a list of reasons. Throwing on the first fault would suit a server boundary, but someone marking a shelf photo is better served by seeing all faults together. A bare bool would leave the screen guessing. Plain strings are enough here: the marking's reasons are prefixed with its one-based number, so a user can find the rectangle in question.

I make it a method and not a property for two reasons. These types are most likely serialized on their way to the save call, and a readable property could turn up in the payload, whereas a method does not. It also hashes the image, which is real work that should not hide behind something that looks like a field. The helpers are private or internal, so the public surface grows by exactly one member.

Nothing calls the check automatically. Hooking it into the setters would be wrong, because an order is filled step by step and is incomplete for most of that time. Elsewhere in the program Markierungen is handled as a list of RegalfotoMarkierungEingabe with a default instance, and that type and its initial value remain untouched, so existing callers compile and behave as before.

Take an otherwise valid order with one marking that has LagerortId 12 and NeuerLagerortSchluessel "N1". Today both values simply sit in the object and the ambiguity travels on to whoever reads it. With the check, the result holds one entry, which says that Markierung 1 names both an existing and a new location. If LagerortId is null and "N1" is not among the new locations, the entry says instead that the key 'N1' does not occur in the order.

For the rectangle, consider XRel 0.8 with BreiteRel 0.3. The present types accept that, although the right edge lies at 1.1, beyond the photo. The new code computes the sum per axis and reports the horizontal position. XRel 0.25 with BreiteRel 0.5 ends at 0.75 and passes. A width of 0 is reported as well, since a rectangle without extent marks nothing.

Exact comparison against 1 would be too harsh. If a client computes in single precision, 0.6f and 0.4f widened to double add up to slightly more than 1, roughly 1.00000003, although the user drew right up to the edge. I therefore allow one millionth at both ends, which is 0.002 pixels on an image 2000 pixels wide. The condition is written as what must hold, not as what must not, so NaN fails it: every comparison with NaN is false, and no separate case is needed.

For the image I distinguish two situations. Without a FotoId there is no earlier image to fall back on, so a new photo with a null or empty Bild is a fault, and I say so in the comment on Bild. With a FotoId a missing image passes, because the order may be meant to change only the texts or markings; whether the save side allows that still has to be checked. When image bytes are present, width and height must be positive and InhaltSha256 must equal the lower-case hex digest. A null or upper-case checksum therefore counts as not matching.

The keys are compared ordinally, so "n1" and "N1" are two different locations, and the comment on Schluessel now states that. Ordinal comparison is the least surprising choice for a technical key. On the marking, a blank key counts as not set, since an empty input field easily yields an empty string. So LagerortId 5 with "" passes. If the save side tests strictly for null, that would have to be aligned there.

Some things I leave out deliberately. Whether a LagerortId exists, or whether the expected state still matches the stored photo, only the database can say, and the method's comment draws that line. A new location that no marking uses is not reported either, because nothing I rely on here forbids it. The only rule on the expected state is that it is 0 when there is no FotoId.

The cost is one SHA-256 over the image per call, which is fine for a check made once before sending but not on every keystroke. The sole new import is System.Security.Cryptography from the standard library. SHA256.HashData and Convert.ToHexString need .NET 5 or later; the language level used here makes that very likely, but the project's target framework is worth a glance.

Tests should start from a valid order with a small byte array, its digest, positive dimensions and one marking, and expect an empty list. From there each rule gets one deviation: empty VorgangId, expected state 3 without a FotoId, no image on a new photo, an upper-case digest, a duplicate key, no marking, both references, neither, an unknown key. For geometry, 0.8 plus 0.3, a NaN origin, a zero height, and the single-precision pair that must pass. One further case should combine two faults and expect both entries, with the second marking numbered 2.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 using Newtonsoft.Json;
 using Supabase.Postgrest.Attributes;
 using Supabase.Postgrest.Models;
@@ -16,7 +17,8 @@
 //
 // Speichervertrag: ein Aufruf speichert Foto, neu anzulegende Lagerorte und Markierungen
 // gemeinsam; idempotent über die VorgangId; Änderungsstand-Prüfung gegen stille
-// Überschreibungen.
+// Überschreibungen. Der Auftrag nennt auf Anfrage vorab seine Verstöße gegen diesen
+// Vertrag, soweit sie ohne Datenbank erkennbar sind.
 
 /// <summary>
 /// Regalfoto (Tabelle <c>lager_fotos</c>). <see cref="Id"/> ist der persistente
@@ -192,7 +194,7 @@
     /// <summary>Mehrzeilige Beschreibung/Notiz.</summary>
     public string? Beschreibung { get; set; }
 
-    /// <summary>Komplettbild (JPEG)</summary>
+    /// <summary>Komplettbild (JPEG); bei Neuanlage erforderlich</summary>
     public byte[]? Bild { get; set; }
 
     /// <summary>Vorschaubild; optional</summary>
@@ -210,6 +212,96 @@
 
     /// <summary>Rechteckige Lagerort-Markierungen (mindestens eine)</summary>
     public List<RegalfotoMarkierungEingabe> Markierungen { get; set; } = new();
+
+    /// <summary>
+    /// Prüft den Auftrag gegen den Speichervertrag und liefert je Verstoß einen Grund im
+    /// Klartext; eine leere Liste heißt vertragsgemäß. Geprüft wird nur, was der Auftrag selbst
+    /// hergibt: ob Foto und Lagerplätze existieren und der Änderungsstand noch stimmt, zeigt
+    /// erst das Speichern. Bildet das SHA-256 des Bildes, daher einmal vor dem Senden aufrufen.
+    /// </summary>
+    public List<string> FindeVertragsverstoesse()
+    {
+        var gruende = new List<string>();
+
+        if (VorgangId == Guid.Empty)
+        {
+            gruende.Add("Die VorgangId fehlt.");
+        }
+
+        if (FotoId is null && ErwarteterAenderungsstand != 0)
+        {
+            gruende.Add($"Bei einer Neuanlage muss der erwartete Änderungsstand 0 sein, nicht {ErwarteterAenderungsstand}.");
+        }
+
+        PruefeBild(gruende);
+        var neueSchluessel = PruefeNeueLagerorte(gruende);
+        PruefeMarkierungen(gruende, neueSchluessel);
+
+        return gruende;
+    }
+
+    private void PruefeBild(List<string> gruende)
+    {
+        if (Bild is not { Length: > 0 })
+        {
+            // Ohne FotoId gibt es kein früheres Bild, das weiter gelten könnte.
+            if (FotoId is null)
+            {
+                gruende.Add("Eine Neuanlage braucht ein Bild.");
+            }
+
+            return;
+        }
+
+        if (BildBreite <= 0 || BildHoehe <= 0)
+        {
+            gruende.Add($"Die Bildmaße {BildBreite} x {BildHoehe} sind ungültig.");
+        }
+
+        var berechnet = Convert.ToHexString(SHA256.HashData(Bild)).ToLowerInvariant();
+        if (!string.Equals(InhaltSha256, berechnet, StringComparison.Ordinal))
+        {
+            gruende.Add("Das angegebene SHA-256 passt nicht zum Bild.");
+        }
+    }
+
+    /// <summary>Liefert die gültigen Schlüssel, auf die Markierungen zeigen dürfen.</summary>
+    private HashSet<string> PruefeNeueLagerorte(List<string> gruende)
+    {
+        var schluessel = new HashSet<string>(StringComparer.Ordinal);
+
+        for (var i = 0; i < NeueLagerorte.Count; i++)
+        {
+            var neuer = NeueLagerorte[i].Schluessel;
+
+            if (string.IsNullOrWhiteSpace(neuer))
+            {
+                gruende.Add($"Neuer Lagerort {i + 1}: Der Schlüssel fehlt.");
+            }
+            else if (!schluessel.Add(neuer))
+            {
+                gruende.Add($"Neuer Lagerort {i + 1}: Der Schlüssel '{neuer}' ist bereits vergeben.");
+            }
+        }
+
+        return schluessel;
+    }
+
+    private void PruefeMarkierungen(List<string> gruende, HashSet<string> neueSchluessel)
+    {
+        if (Markierungen.Count == 0)
+        {
+            gruende.Add("Es ist mindestens eine Markierung erforderlich.");
+        }
+
+        for (var i = 0; i < Markierungen.Count; i++)
+        {
+            foreach (var grund in Markierungen[i].FindeVertragsverstoesse(neueSchluessel))
+            {
+                gruende.Add($"Markierung {i + 1}: {grund}");
+            }
+        }
+    }
 }
 
 /// <summary>Ein mit dem Regalfoto anzulegender Lagerort.</summary>
@@ -217,7 +309,8 @@
 {
     /// <summary>
     /// Eindeutiger Schlüssel innerhalb des Auftrags, unter dem eine
-    /// <see cref="RegalfotoMarkierungEingabe"/> auf diesen Lagerort zeigt.
+    /// <see cref="RegalfotoMarkierungEingabe"/> auf diesen Lagerort zeigt. Darf nicht leer sein;
+    /// Groß- und Kleinschreibung wird unterschieden.
     /// </summary>
     public string Schluessel { get; set; } = "";
 
@@ -244,7 +337,8 @@
     public string? NeuerLagerortSchluessel { get; set; }
 
     /// <summary>
-    /// Same relative scale as the stored marking fields.
+    /// Same relative scale as the stored marking fields. The rectangle lies inside the photo: on
+    /// each axis the origin is at least 0, the size is positive and both together reach at most 1.
     /// </summary>
     public double XRel { get; set; }
 
@@ -259,6 +353,45 @@
     public int? Fach { get; set; }
 
     public int Sortierung { get; set; }
+
+    /// <summary>Zulässiger Überstand am Bildrand, damit Rundungsfehler nicht als Verstoß zählen.</summary>
+    private const double Randtoleranz = 1e-6;
+
+    /// <summary>
+    /// Verstöße dieser Markierung; <paramref name="neueSchluessel"/> enthält die Schlüssel der
+    /// im selben Auftrag anzulegenden Lagerorte. Ein leerer Schlüssel gilt als nicht gesetzt.
+    /// </summary>
+    internal IEnumerable<string> FindeVertragsverstoesse(ISet<string> neueSchluessel)
+    {
+        var hatSchluessel = !string.IsNullOrWhiteSpace(NeuerLagerortSchluessel);
+
+        if (LagerortId is null && !hatSchluessel)
+        {
+            yield return "Es ist kein Lagerort angegeben.";
+        }
+        else if (LagerortId is not null && hatSchluessel)
+        {
+            yield return "Es ist zugleich ein vorhandener und ein neuer Lagerort angegeben.";
+        }
+        else if (hatSchluessel && !neueSchluessel.Contains(NeuerLagerortSchluessel!))
+        {
+            yield return $"Der Schlüssel '{NeuerLagerortSchluessel}' kommt unter den neuen Lagerorten nicht vor.";
+        }
+
+        if (!LiegtImBild(XRel, BreiteRel))
+        {
+            yield return "Das Rechteck liegt waagerecht nicht im Bild oder hat keine Breite.";
+        }
+
+        if (!LiegtImBild(YRel, HoeheRel))
+        {
+            yield return "Das Rechteck liegt senkrecht nicht im Bild oder hat keine Höhe.";
+        }
+    }
+
+    /// <summary>Prüft eine Achse; NaN erfüllt keinen der Vergleiche und fällt damit durch.</summary>
+    private static bool LiegtImBild(double anfang, double laenge) =>
+        anfang >= -Randtoleranz && laenge > 0 && anfang + laenge <= 1 + Randtoleranz;
 }
 
 /// <summary>Ergebnis des Regalfoto-Speichervorgangs.</summary>
